In ParaDetailTransferData, the rule that a non-null assignment sets DetailType and a null one leaves it alone is written out separately in every content setter, with small differences in layout. getLastParaDetail likewise spells out the creation and attachment of an empty list twice, once for a new entry and once for a List entry that has no list. Each rule should be stated in one place, so that a later change cannot reach some copies and miss others. Nothing should change for callers: same property names, same DetailType values, same entries returned.

The eight content properties of ParaDetailTransferData, namely ParaList, Content, EvidenceScoreLink, FigureLink, Figure, Organism, ReferenceLink and Reference, all have setters of the same shape. Each stores the value in its own field, then checks that the value is not null, and only then copies value.ParaType into the type field. The only part that really differs from one property to the next is which field receives the value.

The repetition matters because this is a rule and not just a few similar lines. The kind recorded by these setters is what getLastParaDetail compares with ComponentType.List when it decides whether the last entry can take further list items. If one setter drifted, for instance by resetting the type on null, an entry could report a kind that disagrees with the others, and nothing in the class would point to the odd one out. The copies already differ in brace placement and spacing, which makes it harder to confirm by eye that they mean the same thing.

The second repetition is in getLastParaDetail. When there is no last entry, or the last one is not a List, it makes a new entry, makes a ParaListTransferData and attaches it. When the last entry is a List without a ParaList, it makes a ParaListTransferData and attaches it in exactly the same way. The two branches therefore share their final step, and only the first needs a step of its own, which is making the entry.

For the setters I want one private method, recordDetailType, which takes the assigned component and copies its ParaType when it is not null. Each setter then stores its field and calls that method. The null rule ends up in a single body with a summary that states it, and the setters are left saying only what is particular to them.

I considered computing DetailType on demand from whichever field is filled, which would remove the stored type altogether. That is not equivalent. Today the most recent non-null assignment wins, and a later null does not undo it, so a derived value would have to invent a priority among the fields and would answer differently once a field is cleared. DetailType would also lose its meaning as something a caller can set directly. Keeping the stored value and sharing the way it is recorded avoids all of that.

The parameter type is ParaComponent. ParaListTransferData certainly derives from it, and the leaf classes probably do too, given that they carry the same ParaType and belong to the same component structure. That inheritance is the one assumption to confirm by building, along with the point that no leaf hides ParaType with a member of its own, since reading it through the base type would then give a different answer. One overload per leaf would avoid the question but would bring back the very duplication I am trying to remove.

In getLastParaDetail I make the two conditions sequential. The first still replaces a missing or non-List entry with a fresh ParaDetailTransferData. The second, no longer an else branch, attaches an empty list whenever the entry at hand has none. A fresh entry has no list, so it always reaches the second step, and a List entry lacking one reaches it directly. I leave the note that a new entry is not added to ParaDetails where it is, because that remains true and is easy to overlook.

Take an entry whose DetailType is List because a ParaListTransferData was assigned to ParaList, and then set Content to null. Under the present setter the content field becomes null, the check fails and DetailType stays List. Under the new one the content field becomes null, recordDetailType receives null and does nothing, and DetailType is again List. If a non-null ParaLeaf is assigned instead, both forms store the leaf first and then set DetailType to that leaf's ParaType.

For getLastParaDetail, take a ParaTransferData with no details. At present the first branch makes an entry, gives it an empty list and returns it with DetailType List, and ParaDetails stays empty. In the new form the first condition makes the entry, the second finds its ParaList null and attaches an empty list, and the result is the same. If the last entry is a List whose ParaList already holds two items, neither condition applies in either form, and that same entry comes back with its two items untouched.

One subtle case is a last entry that holds a list but has since been given a leaf, so that its DetailType is no longer List. The first condition still replaces it with a fresh entry, and the second only looks at the fresh one. The old list is neither reused nor altered, as is the case now. This is why the second condition has to come after the replacement and test the current entry, not the one that was originally last.

Callers need no change. The builder assigns these properties directly and also reads getLastParaDetail().ParaList.ParaItems in a single chain, so the list on the returned entry must never be null. The second condition guarantees that on every path. The new method is private, so the public surface of the class stays as it is.

Tests should pin down the shared rules and not the helper. For each of the eight properties, assigning a non-null value should set DetailType to that value's ParaType, and a following null should clear the property while leaving DetailType alone. For getLastParaDetail I would cover no details, a leaf as the last entry, a List entry with a list, and a List entry without one, checking whether the returned object is the existing entry and that the count of ParaDetails does not move. The List entry without a list can be built by setting DetailType directly.

@@ -83,12 +83,9 @@
 			set {
 				paraList = value;
 				// 设置列表类型
-				if(null !=value)
-				{
-					// ParaListTransferData sets its ParaType to List in its constructor, so
-					// assigning one here makes DetailType List, which getLastParaDetail tests for.
-					type = value.ParaType ;
-				}
+				// ParaListTransferData sets its ParaType to List in its constructor, so
+				// assigning one here makes DetailType List, which getLastParaDetail tests for.
+				recordDetailType(value);
 			}
 		}
 		
@@ -103,10 +100,7 @@
 			set {
 				content = value;
 				// 设置段落文本类型
-				if(null !=value)
-				{
-					type = value.ParaType ;
-				}
+				recordDetailType(value);
 			}
 		}
 
@@ -121,10 +115,7 @@
 			set {
 				evidenceScoreLink = value;
 				// 设置证据评级关联类型
-				if(null !=value)
-				{
-					type = value.ParaType ;
-				}
+				recordDetailType(value);
 			}
 		}
 		
@@ -140,9 +131,7 @@
 			set {
 				figureLink = value;
 				// 设置 文本类型
-				if(null !=value) {
-					type = value.ParaType ;
-				}
+				recordDetailType(value);
 			}
 		}
 		
@@ -157,9 +146,7 @@
 			set {
 				figure = value;
 				// 设置 图片类型
-				if(null != value) {
-					type = value.ParaType ;
-				}
+				recordDetailType(value);
 			}
 		}
 		
@@ -175,9 +162,7 @@
 			set {
 				organism = value;
 				// 设置 类型
-				if(null != value) {
-					type = value.ParaType;
-				}
+				recordDetailType(value);
 			}
 		}
 		
@@ -193,9 +178,7 @@
 			set {
 				referenceLink = value;
 				// 设置参考类链接类型
-				if(null !=value)  {
-					type = value.ParaType ;
-				}
+				recordDetailType(value);
 			}
 		}
 		
@@ -212,14 +195,26 @@
 			set {
 				reference = value;
 				// 设置 参考对象
-				if(null != value) {
-					type = value.ParaType ;
-				}
+				recordDetailType(value);
 			}
 		}
 		
 		
 		#endregion				
+
+		#region 成员函数
+		/// <summary>
+		/// Records the kind of the component just assigned as this detail's type. A null
+		/// component leaves the recorded type unchanged.
+		/// </summary>
+		private void recordDetailType(ParaComponent component)
+		{
+			if(null != component)
+			{
+				type = component.ParaType;
+			}
+		}
+		#endregion
 	}
 	
 	public class ParaListTransferData : ParaStructure.ParaComponent
@@ -326,15 +321,14 @@
 				// The new detail is returned without being added to ParaDetails, so list items
 				// placed in it are reachable only through the returned object.
 				detailData = new ParaDetailTransferData();
-				ParaListTransferData paraList = new ParaListTransferData();
+			}
+
+			// A detail made above has no list yet, so it is completed here in the same way as a
+			// List entry that lacks one.
+			if(null == detailData.ParaList)
+			{
 				// 设置列表对象
-				detailData.ParaList = paraList;
-			}
-			else if(null == detailData.ParaList)
-			{
-				ParaListTransferData paraList = new ParaListTransferData();
-				// 设置列表对象
-				detailData.ParaList = paraList;
+				detailData.ParaList = new ParaListTransferData();
 			}
 
 			return detailData;
